The Quik Rename help window is a fixed-size dialog whose text sits in a label of fixed size. The help already runs to several paragraphs at a 9-point font, and the label cannot scroll. Any text that does not fit, for example with larger system fonts or as the help grows, is silently cut off, and the user cannot enlarge the window to read it. The help should be readable in full. The user should be able to resize or maximise the window and scroll the text. Enter must still close the window, as it does today.

The help form builds one `Label`, `labelHelp`, at (16, 16) with a size of 368 by 208. Its text is a single string with five paragraphs. The form itself uses `FormBorderStyle.FixedDialog` with `MaximizeBox` and `MinimizeBox` both false, so its client area stays at 400 by 270 for good. A label does not scroll, and this one does not grow either: whatever does not fit in 208 pixels of height is simply not drawn. The layout only works as long as the text happens to fit that box at the current font and DPI. The form sets a 9-point font and still uses `AutoScaleBaseSize`, so on other display settings the wrap points move and the last paragraph, about Rotate, Flip, View and Delete, is the first thing to go missing.

The fix is to put the text in a control that can scroll, and to let the window change size. I replace the label with a read-only multi-line `TextBox` named `textHelp`. It gets a vertical scroll bar and is anchored on all four sides, so it fills whatever space the window has. The form becomes `Sizable` with the maximise box on, and `SizeGripStyle.Show` marks the corner as draggable. The OK button is anchored bottom-right so it stays in its corner as the window grows or shrinks.

The field is private and only this form touches it, so renaming it does no harm. The one outside check I know of is a test that looks through `Application.OpenForms` for an instance of `ThumbTackNS.Help`. The main form opens it with `new Help().Show()`. Neither depends on the control inside, so both keep working unchanged. The help string itself is kept character for character. Only the first line of the assignment changes, because it now names `textHelp`. A multi-line text box honours the `\r\n` pairs the string already uses, so the paragraph breaks look the same as in the label.

To keep the look of the present dialog, the text box gets `BorderStyle.None` and the same `Color.Silver` back colour as the form. A read-only text box would otherwise paint in the system control colour with a sunken border, and the help would look like an input field. I also set `TabStop` false. Without that, the text box, which has `TabIndex` 0, would take focus when the window opens. Tabbing into a text box also selects all its text, which would show as a highlighted block. With `TabStop` off, focus lands on `buttonOK` as it does now.

Enter is the behaviour I have to keep. The form's `AcceptButton` is `buttonOK`, and the comment on `buttonOK_Click` promises that Enter closes the window. A multi-line `TextBox` does not take Enter as input while `AcceptsReturn` is false, which is the default and which I leave alone. So even after the user clicks into the text to select or scroll, Enter still goes to the accept button and closes the form. I extend that comment to say so, since clicking into the text now becomes a way to focus something other than the button.

A side effect is that the user can now select part of the help and copy it with Ctrl+C. The label did not allow that. I do not add a separate copy command, because that would be a different feature.

I also need a floor on the size. Without `MinimumSize`, the window could be dragged so small that the anchored text box collapses to nothing and the OK button slides over the text or off its left edge. I set the minimum outer size to 320 by 220. That still leaves the button clear of the left edge and a text area several lines tall. Minimise stays off, because a help window that sits in the taskbar serves no purpose here.

Here is an example. Today, dragging the border does nothing, because `FixedDialog` refuses it. The label stays at 368 by 208 and the button at (312, 232), whatever happens. Under the new lines, if the user makes the client area 80 pixels shorter, 190 instead of 270, the text box keeps its top at 16 and its bottom margin, so its height goes from 208 to 128. The button moves from y 232 to y 152, and a scroll bar appears if the text no longer fits. If the user maximises the window instead, the text box takes the extra width and height, and on most screens the whole help shows without scrolling.

Designer ordering matters a little because this region is designer-style code. I keep the property assignments in the alphabetical order the designer writes them, for example `Anchor`, `BackColor`, `BorderStyle`, `Location`, `Multiline`, `Name`, `ReadOnly`, `ScrollBars`, `Size`, `TabIndex`, `TabStop`, `Text`. On the form, `MinimumSize` goes after `MinimizeBox` and `SizeGripStyle` before `StartPosition`. The `Controls.AddRange` entry changes to the new field. The designer should then reopen the form without rewriting it wholesale.

A test could open the form and check three things. The `FormBorderStyle` should be `Sizable`. The `MinimumSize` should be 320 by 220. After setting the client size larger, the OK button's right and bottom margins should be unchanged. A keyboard test could send Enter with the text box focused and confirm that the form closes. That pins down the claim in the handler's comment, which the old layout never had to defend, because the only focusable control was the button.

@@ -10,7 +10,7 @@
 	/// </summary>
 	public class Help : System.Windows.Forms.Form
 	{
-		private System.Windows.Forms.Label labelHelp;
+		private System.Windows.Forms.TextBox textHelp;
 		private System.Windows.Forms.Button buttonOK;
 		private System.ComponentModel.Container components = null;
 
@@ -37,17 +37,26 @@
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
-			this.labelHelp = new System.Windows.Forms.Label();
+			this.textHelp = new System.Windows.Forms.TextBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
-			// labelHelp
+			// textHelp
 			// 
-			this.labelHelp.Location = new System.Drawing.Point(16, 16);
-			this.labelHelp.Name = "labelHelp";
-			this.labelHelp.Size = new System.Drawing.Size(368, 208);
-			this.labelHelp.TabIndex = 0;
-			this.labelHelp.Text = "Quik Rename\r\n\r\n" +
+			this.textHelp.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.textHelp.BackColor = System.Drawing.Color.Silver;
+			this.textHelp.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			this.textHelp.Location = new System.Drawing.Point(16, 16);
+			this.textHelp.Multiline = true;
+			this.textHelp.Name = "textHelp";
+			this.textHelp.ReadOnly = true;
+			this.textHelp.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.textHelp.Size = new System.Drawing.Size(368, 208);
+			this.textHelp.TabIndex = 0;
+			this.textHelp.TabStop = false;
+			this.textHelp.Text = "Quik Rename\r\n\r\n" +
 				"Open: type the folder of your photos in the Address box and press Enter or click Go.  " +
 				"The photos come one at a time, in the order you choose (by date, name or size).\r\n\r\n" +
 				"Rename: type the new name and press Enter.  The photo is renamed and the next one comes up.\r\n\r\n" +
@@ -57,6 +66,7 @@
 			// 
 			// buttonOK
 			// 
+			this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.buttonOK.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
 			this.buttonOK.Location = new System.Drawing.Point(312, 232);
 			this.buttonOK.Name = "buttonOK";
@@ -72,13 +82,15 @@
 			this.BackColor = System.Drawing.Color.Silver;
 			this.ClientSize = new System.Drawing.Size(400, 270);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-																		  this.labelHelp,
+																		  this.textHelp,
 																		  this.buttonOK});
 			this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-			this.MaximizeBox = false;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+			this.MaximizeBox = true;
 			this.MinimizeBox = false;
+			this.MinimumSize = new System.Drawing.Size(320, 220);
 			this.Name = "Help";
+			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Quik Rename Help";
 			this.ResumeLayout(false);
@@ -87,7 +99,8 @@
 		#endregion
 
 		/// <summary>
-		/// Enter raises this too, since the form's AcceptButton is this button.
+		/// Enter raises this too, since the form's AcceptButton is this button;
+		/// that holds while the help text has focus, as it does not accept Enter.
 		/// </summary>
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
